Loading a script is very forgiving today. A misspelt command name or a malformed line is logged and dropped, and the load still reports success. A SKIP_IF or SKIP_IF_LARGER_OR_EQUAL whose target matches no command is only noticed at run time, and then silently does nothing. A typo can therefore change the flow of an installation halfway through.

I want an opt-in strict way to load a script. It should refuse the whole script when any line cannot be turned into a command, when any skip target cannot be resolved, or when the script holds no commands at all. Every problem should be logged with enough detail to find it. Existing callers must keep today's lenient behaviour.

LoadFromFile reads the script line by line and hands each line to ProcessLine. ProcessLine returns null in two very different situations. The first is a line that is blank or pure comment. The second is a line whose first field does not name a Command type. For an unknown name, Type.GetType returns null, Activator.CreateInstance throws, and the exception is logged before null comes back. LoadFromFile treats both cases the same way and simply does not add anything. The only way it returns false is an exception from opening or reading the file. So a script with a misspelt "SKPI_IF, Yes, Label1" loads "successfully" with one command fewer than the author wrote.

Skip targets have the same weakness, one step later. SkipTo accepts either a number or a label matched case-insensitively against GetParam(0) of every command. If nothing matches, it returns false. The SKIP_IF branch in Execute then leaves i unchanged and the loop moves on to the next command. Take a script where SKIP_IF, Yes, Lable1 was meant to jump to Label1. When the user answers Yes, nothing is skipped, the commands that should have been jumped over run, and the command still counts as a success. Nothing marks the run as failed, so an author only finds out from the wrong behaviour of the machine being installed.

Both problems can be found before anything runs. All commands are known once the file has been read, and the target of every skip command can be checked against that list. I keep this opt-in because the current lenient behaviour is something existing scripts probably rely on. Commented-out experiments and stray lines are tolerated today. The main form calls LoadFromFile(strPath) with one argument and must get exactly what it gets now. So the method gains an optional bStrict parameter defaulting to false. The existing call still compiles and takes the old path unchanged.

In strict mode the read loop counts line numbers. When ProcessLine returns null for a line that still has content after trimming and StripComment, that is a rejected command, not a blank or comment line. I log it with Log.Err, giving the line number, the file name and the trimmed text, and count it. I reuse StripComment rather than repeating the ';' rule, so both paths agree on what counts as empty. ProcessLine has already logged the exception at that point. The extra message adds what the exception log lacks: where in the file the line is.

Checking skip targets needs the same rules SkipTo uses. I considered refactoring SkipTo so both share a single lookup. However, SkipTo logs a "Skipping:" message for every command it visits and computes an actual index. A pure check needs neither, and touching SkipTo risks changing run-time logging. Instead I add a small IsSkipTargetValid. An empty target is invalid, matching SkipTo's IsNullOrEmpty branch. A target that parses as an int is valid. Anything else must equal GetParam(0) of some command, compared with InvariantCultureIgnoreCase.

SkipTo's label search starts after the current index and wraps through all Count positions, so it ends up comparing against every command including the current one. A plain Any over the list is therefore equivalent for deciding whether a match exists. System.Linq is already imported and used in Execute. A second helper, ValidateSkipTargets, walks the list and takes GetSkipLabel from each CommandSKIP_IF and GetSkipCount from each CommandSKIP_IF_LARGER_OR_EQUAL. Those are the same values Execute passes to SkipTo. It logs each failure with the 1-based command position and ActionLabel, and returns the count.

One small difference between the two checks is deliberate. SkipTo uses int.Parse, so an enormous number would throw an OverflowException that its catch does not handle. IsSkipTargetValid uses int.TryParse, which returns false on overflow, so such a value is then treated as a label. Unless a command really carries that text as its first parameter, strict loading rejects it. That is the right outcome for a target that would otherwise crash the run.

An empty script also counts as a rejection in strict mode. A script where every line was a comment or failed to parse is almost certainly a mistake. Execute would only log the start message and report that all commands ran successfully, which hides the problem.

When strict loading rejects the script, I dispose the partially built list with Utils.SafeDispose and replace it with an empty one. The method already does this at the top of every load. This way a caller that ignores the return value and calls StartExecThread anyway runs nothing, instead of a damaged script. In strict mode I also set HasErrors to the failure state, including a read failure. The main form already checks HasErrors right after loading, so a strict caller gets a meaningful value there. A later successful strict load clears it again. In lenient mode HasErrors is not touched, exactly as today. The HasErrors comment currently says it is set after each command and reset by StartExecThread, so I amend it. I also add a sentence to SkipTo's comment pointing to the shared rules, because the two must stay in step if the label rule ever changes.

A side effect worth knowing is that the new messages go through Log.Err. Execute consults Log.HasErrors after every command, so a rejected strict load probably leaves the log's error state set. Since the load has failed and the list is empty, that should not matter. A test should still confirm that a later good load and run are not poisoned, depending on how Log resets.

Tests should pin down several cases. The first is a script with a misspelt command name: it loads as true in lenient mode, but in strict mode it returns false, HasErrors is true and no commands remain. The second is a SKIP_IF whose label exists only with different case, which must pass. The third is a SKIP_IF whose label exists nowhere, which must fail. The fourth is a SKIP_IF_LARGER_OR_EQUAL with a numeric count, which must pass. The fifth is a script of comments and blank lines only, which must fail strictly and succeed leniently. The last is a strict load that follows a rejected one and succeeds, clearing HasErrors. Existing script tests write a Commands.txt and load it with the default path. Their results must not change.

@@ -26,7 +26,8 @@
 	    private          Thread        m_clsExecThread;
 	    /// <summary>
 	    /// Set after each command from its return code and from Log.HasErrors, so any logged error
-	    /// ends the run; StartExecThread resets it.
+	    /// ends the run; StartExecThread resets it. A strict LoadFromFile also sets it to whether
+	    /// the load failed.
 	    /// </summary>
 	    public           bool          HasErrors { get; private set; }
 
@@ -72,13 +73,18 @@
 		}
 
 		/// <summary>
-		/// The current commands are disposed first, so they are gone even if loading fails. Lines
-		/// that ProcessLine rejects are skipped, and false is returned only when opening or reading
-		/// the file throws.
-		/// </summary>
-		public bool LoadFromFile( string strFnm )
+		/// The current commands are disposed first, so they are gone even if loading fails. By
+		/// default lines that ProcessLine rejects are skipped, and false is returned only when
+		/// opening or reading the file throws. With bStrict set, each rejected line is logged with
+		/// its line number, every SKIP_IF and SKIP_IF_LARGER_OR_EQUAL target is checked against the
+		/// loaded commands, and an empty script is refused; any of these makes the load return
+		/// false and leaves the command list empty so nothing can be run. In strict mode HasErrors
+		/// is set to whether the load failed.
+		/// </summary>
+		public bool LoadFromFile( string strFnm, bool bStrict = false )
 		{
             bool bRetVal;
+            int nBadLines = 0;
 			try
 			{
 				Utils.SafeDispose(m_aclsCommands);
@@ -87,13 +93,20 @@
 				using ( var sr = new StreamReader(strFnm) )
 				{
 					string strLine;
+					int nLineNo = 0;
 					while ( ( strLine = sr.ReadLine() ) != null )
 					{
+						nLineNo++;
 						Command clsCommand = ProcessLine(strLine);
 						if ( clsCommand != null )
 						{
 							m_aclsCommands.Add(clsCommand);
 						}
+						else if ( bStrict && !string.IsNullOrEmpty(StripComment(strLine.Trim())) )
+						{
+							Log.Err("Line {0} of {1} is not a valid command: {2}", nLineNo, strFnm, strLine.Trim());
+							nBadLines++;
+						}
 					}
 
 				    bRetVal = true;
@@ -103,6 +116,26 @@
 			{
 				Log.Excpt(ex, "LoadFromFile({0})", strFnm);
 				bRetVal = false;
+			}
+
+			if ( bStrict )
+			{
+				if ( bRetVal )
+				{
+					int nBadTargets = ValidateSkipTargets();
+					if ( m_aclsCommands.Count == 0 )
+					{
+						Log.Err("No commands found in {0}.", strFnm);
+					}
+					if ( nBadLines > 0 || nBadTargets > 0 || m_aclsCommands.Count == 0 )
+					{
+						Log.Err("Rejecting {0}: {1} invalid line(s), {2} invalid skip target(s).", strFnm, nBadLines, nBadTargets);
+						Utils.SafeDispose(m_aclsCommands);
+						m_aclsCommands = new List<Command>();
+						bRetVal = false;
+					}
+				}
+				HasErrors = !bRetVal;
 			}
 
 			return bRetVal;
@@ -113,7 +146,8 @@
 		/// commands, index 8, skip 4 gives 2. Other text is a label, matched case-insensitively
 		/// against parameter 0 of each command, starting after the current one and wrapping; the
 		/// first match wins. An empty or unmatched target returns false and leaves nNewIdx at the
-		/// current index.
+		/// current index. IsSkipTargetValid applies the same rules so a strict load can reject such
+		/// targets before a run.
 		/// </summary>
 		private bool SkipTo( int nCurrentIdx, string strSkipTarget, out int nNewIdx )
 		{
@@ -152,6 +186,59 @@
 			}
 
 		    return bRetVal;
+		}
+
+		/// <summary>
+		/// Checks the target of every SKIP_IF and SKIP_IF_LARGER_OR_EQUAL the way SkipTo would
+		/// resolve it, logs each one that could never be found, and returns how many failed.
+		/// </summary>
+		private int ValidateSkipTargets()
+		{
+			int nBad = 0;
+			for ( var i = 0; i < m_aclsCommands.Count; i++ )
+			{
+				string strTarget;
+				if ( m_aclsCommands[i] is CommandSKIP_IF )
+				{
+					strTarget = ((CommandSKIP_IF)m_aclsCommands[i]).GetSkipLabel();
+				}
+				else if ( m_aclsCommands[i] is CommandSKIP_IF_LARGER_OR_EQUAL )
+				{
+					strTarget = ((CommandSKIP_IF_LARGER_OR_EQUAL)m_aclsCommands[i]).GetSkipCount();
+				}
+				else
+				{
+					continue;
+				}
+
+				if ( !IsSkipTargetValid(strTarget) )
+				{
+					Log.Err("Command {0} ({1}): skip target '{2}' not found.", i + 1, m_aclsCommands[i].ActionLabel, strTarget);
+					nBad++;
+				}
+			}
+
+			return nBad;
+		}
+
+		/// <summary>
+		/// True for a numeric target or a label equal, ignoring case, to parameter 0 of any loaded
+		/// command; false for an empty target.
+		/// </summary>
+		private bool IsSkipTargetValid( string strSkipTarget )
+		{
+			if ( string.IsNullOrEmpty(strSkipTarget) )
+			{
+				return false;
+			}
+
+			int nSkipCount;
+			if ( int.TryParse(strSkipTarget, out nSkipCount) )
+			{
+				return true;
+			}
+
+			return m_aclsCommands.Any(clsCommand => strSkipTarget.Equals(clsCommand.GetParam(0), StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
